The item master code takes more reading than its behaviour deserves. One constructor works through the item columns, the ten sale flags and the localized text in a single long run. The two kind-to-text methods repeat the same assign-and-break scaffolding for every case. Lookup by ID and collection by category each take a detour to reach a simple answer. Please simplify these parts so that each reads as one short step and the next column or kind is easy to add safely. Parsed values, returned texts, null results, list order and exceptions must all stay as they are.

I start with the constructor, because that is where the most is packed together. After the convert date it assigns ten byte fields from columns 11 to 20, closes the block for the data line, and then opens a second block for the localized line with its own split, its own index check and three text assignments. Nothing there is wrong, but three different jobs share one body. Someone who comes to change the localized format has to scroll past the sale columns to find it.

The sale flags are a natural unit. They are consecutive columns, all read through ParseBYTE, and their names follow one pattern: JPN alone, then WEB, ANDROID and IOS for each of SC, TC and KR. I move them into a private method that receives the already split array, so the line is still split only once. The column numbers stay written out. A running counter would save typing, but it would hide which column a field comes from, and these numbers are the only link to the data format at this point.

The localized line goes into a second private method. There the surrounding condition turns into an early return, so the parsing sits at one indentation level. The present test, not null and not equal to string.Empty, is exactly the negation of string.IsNullOrEmpty, so the same lines are skipped and the same lines are parsed. A line holding only spaces is not empty under either test. It still reaches int.Parse and still throws.

Order matters between the two halves. CheckLocalizeIndex receives m_nID, and the present comment says that this ID comes from the data line. The call for the localized line therefore stays after the data block, and I put the reason next to that call, where somebody might otherwise be tempted to swap the two. Inside the new method I keep only the remark about int.Parse throwing on a non-integer first field.

An example for this part: with an ID of 101 already read, take the localized line "101,Herb,Heals a little,Herb S". The present lines split it into four fields, pass 101 and 101 to CheckLocalizeIndex, and set the name to "Herb", the comment to "Heals a little" and the short name to "Herb S". The new method does the same steps in the same order. With "101,Herb" both forms set the name and then throw IndexOutOfRangeException at param[ 2 ]. I do not soften that, because it would be a different result and not a simplification.

For the flags, suppose columns 11 to 20 hold 1,1,0,1,0,0,0,0,1,1. Now and afterwards m_nFlagJPN is 1, the three SC fields are 1, 0 and 1, the three TC fields are all 0, and the three KR fields are 0, 1 and 1. The realistic mistake in moving ten similar assignments is to cross two columns, so this is the place to compare most carefully.

The two GetKindString overloads have the same shape: a local named ret starts as string.Empty, each case assigns it and breaks, and the end returns it. The local carries no information, since no case builds on an earlier value. Returning directly from each case leaves one line per kind that says which message it picks, and a final return of string.Empty for everything else. It also removes the chance of mistaking the initial value for something a case relies on.

I considered folding both overloads into a shared table from enum value to message ID. That would need two tables for two enum types, plus a rule for absent entries, all to serve seven mappings. A dictionary keyed by an enum can also behave awkwardly on some older runtimes. The switch already is the table once its scaffolding is gone, so I leave it as a switch.

The fallback deserves care, because GVSelItemItem casts an item's CATEGORY and SUB_CATEGORY straight to the two enums, so a value outside the handled cases can arrive. For E_ITEM_KIND.BAR_GIRL the present method stores the Others_MSG_OTHERS_GIFT message in ret, breaks and returns it; the new one returns that message at once. For a kind with no case, the present method returns the untouched string.Empty, and the new one reaches the closing return with the same value.

FindByID currently asks ContainsKey and then goes through the indexer, so one question is spread over two lookups and two returns. TryGetValue answers it in one step and leaves data null when the ID is absent, and the as cast turns null into null. A stored row of another type also still gives null. I ignore the boolean result on purpose, because the cast already covers both outcomes. The comment above names ContainsKey as the guard, so it has to be rewritten along with the code.

This rests on m_htData being a dictionary from int to S_FIX_BASE. The present loop enumerates it as KeyValuePair<int, S_FIX_BASE>, and FindByID uses ContainsKey and an int indexer on it, so that is very probably its type. TryGetValue and Values are then both available. The declaration is worth a quick check before I rely on it, but a mismatch would show up as a compile error and not as a silent change.

The category collection enumerates key-value pairs through a fully qualified type name, never uses the key, and rejects non-matching rows with a continue. Enumerating Values and adding on a match states the rule directly. With rows of categories 1, 2 and 1 and a requested category of 1, both forms add the first and third rows in that order; with a requested category of 5, both return the empty list created above the loop. The values of a dictionary come out in the same order as its pairs. I leave the unguarded use of Item after the cast alone, so a foreign row fails there just as it does today.

I also looked at collapsing the protected fields and their read-only properties into one declaration each, which would remove more text. Those fields are protected, though, so a derived class elsewhere could read them, and removing them would not be a compatible simplification. Keeping every field and public member, and making the two new methods private, keeps all of this inside the class.

Tests should pin the behaviour that a careless rewrite could move. A data line with a distinct value in each of columns 11 to 20, such as 11 to 20 themselves, would catch any crossed flag. Null and empty localized lines should leave the three texts empty, and a short line should still throw. Every handled kind in both overloads should give its own message, with one unhandled value giving string.Empty. A missing ID should give null, and a mixed table should confirm both the filter and the order.

@@ -39,30 +39,11 @@
 			m_nConvertID					= ParseINT( param , 8 );
 			m_nConvertNum					= ParseINT( param , 9 );
 			m_dtConvertDate					= ParseDATE( param , 10 );
-			m_nFlagJPN						= ParseBYTE( param , 11 );
-			m_nFlagSC_WEB					= ParseBYTE( param , 12 );
-			m_nFlagSC_ANDROID				= ParseBYTE( param , 13 );
-			m_nFlagSC_IOS					= ParseBYTE( param , 14 );
-			m_nFlagTC_WEB					= ParseBYTE( param , 15 );
-			m_nFlagTC_ANDROID				= ParseBYTE( param , 16 );
-			m_nFlagTC_IOS					= ParseBYTE( param , 17 );
-			m_nFlagKR_WEB					= ParseBYTE( param , 18 );
-			m_nFlagKR_ANDROID				= ParseBYTE( param , 19 );
-			m_nFlagKR_IOS					= ParseBYTE( param , 20 );			
-		}
-		// A null or empty localized line keeps name, comment and short name as string.Empty.
-		// Otherwise fields 1 to 3 must exist or indexing throws, and text holding a comma is cut
-		// at that comma because each value is one split field.
-		if ( _line_local != null && _line_local != string.Empty )
-		{
-			string[] param = _line_local.Split( ',' );
-			// int.Parse throws FormatException when field 0 is not an integer. The parsed index is
-			// passed together with the ID read above, which is why the data line is handled first.
-			CheckLocalizeIndex( m_nID, int.Parse( param[ 0 ] ) );		
-			m_strName						= param[ 1 ];
-			m_strComments					= param[ 2 ];
-			m_strShortName					= param[ 3 ];
-		}		
+			ParseSaleFlags( param );
+		}
+		// The data line is handled first because the localized index is checked together with the
+		// ID read above.
+		ParseLocalizeLine( _line_local );
 	}
 
 	//-----------------------------------------------------------------
@@ -118,26 +99,58 @@
 	protected string m_strShortName						= string.Empty;
 
 	/// <summary>
+	/// Reads the ten sale flags from columns 11 to 20 of the split data line: JPN first, then WEB,
+	/// ANDROID and IOS for each of SC, TC and KR.
+	/// </summary>
+	private void ParseSaleFlags( string[] _param )
+	{
+		m_nFlagJPN							= ParseBYTE( _param , 11 );
+		m_nFlagSC_WEB						= ParseBYTE( _param , 12 );
+		m_nFlagSC_ANDROID					= ParseBYTE( _param , 13 );
+		m_nFlagSC_IOS						= ParseBYTE( _param , 14 );
+		m_nFlagTC_WEB						= ParseBYTE( _param , 15 );
+		m_nFlagTC_ANDROID					= ParseBYTE( _param , 16 );
+		m_nFlagTC_IOS						= ParseBYTE( _param , 17 );
+		m_nFlagKR_WEB						= ParseBYTE( _param , 18 );
+		m_nFlagKR_ANDROID					= ParseBYTE( _param , 19 );
+		m_nFlagKR_IOS						= ParseBYTE( _param , 20 );
+	}
+
+	/// <summary>
+	/// A null or empty localized line keeps name, comment and short name as string.Empty.
+	/// Otherwise fields 1 to 3 must exist or indexing throws, and text holding a comma is cut
+	/// at that comma because each value is one split field.
+	/// </summary>
+	private void ParseLocalizeLine( string _line_local )
+	{
+		if ( string.IsNullOrEmpty( _line_local ) )
+			return;
+
+		string[] param = _line_local.Split( ',' );
+		// int.Parse throws FormatException when field 0 is not an integer.
+		CheckLocalizeIndex( m_nID, int.Parse( param[ 0 ] ) );
+		m_strName							= param[ 1 ];
+		m_strComments						= param[ 2 ];
+		m_strShortName						= param[ 3 ];
+	}
+
+	/// <summary>
 	/// Maps an item kind to a system message via MgrGVFix.GetMes, and any kind not listed returns
 	/// string.Empty. No field of the item is read, so every item gives the same text for the same
 	/// kind.
 	/// </summary>
 	public string GetKindString( E_ITEM_KIND _kind )
 	{
-		string ret = string.Empty;
 		switch( _kind )
 		{
 		case E_ITEM_KIND.EXPENDABLES:					//! 消耗品
-			ret = MgrGVFix.GetMes( E_SYS_MES.Move_MSG_MOVE_ROUTE_ITEM );
-			break;
+			return MgrGVFix.GetMes( E_SYS_MES.Move_MSG_MOVE_ROUTE_ITEM );
 		case E_ITEM_KIND.BAR_GIRL:						//! 客寄せアイテム
-			ret = MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_GIFT );
-			break;
+			return MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_GIFT );
 		case E_ITEM_KIND.EXPENDABLES_UNEQUIP:			//! 消耗系（装備対象外）
-			ret = MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_COSUMPTION_ITEMS );
-			break;
-		}
-		return ret;
+			return MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_COSUMPTION_ITEMS );
+		}
+		return string.Empty;
 	}
 
 	/// <summary>
@@ -146,23 +159,18 @@
 	/// </summary>
 	public string GetKindString( E_ITEM_IDLE_ITEM _kind )
 	{
-		string ret = string.Empty;
 		switch( _kind )
 		{
 		case E_ITEM_IDLE_ITEM.IDLE_JEWEL:				//! 宝石
-			ret = MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_JEWELRY_GOODS );
-			break;
+			return MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_JEWELRY_GOODS );
 		case E_ITEM_IDLE_ITEM.IDLE_CLOTHES:				//! 衣装
-			ret = MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_FURNISHINGS );
-			break;
+			return MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_FURNISHINGS );
 		case E_ITEM_IDLE_ITEM.IDLE_BOOK:				//! 本
-			ret = MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_BOOKS );
-			break;
+			return MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_BOOKS );
 		case E_ITEM_IDLE_ITEM.IDLE_GOODS:				//! 雑貨
-			ret = MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_GOODS );
-			break;
-		}
-		return ret;
+			return MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_GOODS );
+		}
+		return string.Empty;
 	}
 }
 
@@ -180,12 +188,11 @@
 	//-----------------------------------------------------------------
 	public S_FIX_ITEM FindByID( int _id )
 	{
-		// ContainsKey guards the indexer, so a missing ID yields null instead of
-		// KeyNotFoundException. A stored row of another type also yields null through the as cast.
-		if ( m_htData.ContainsKey( _id ) == false )	
-			return null;
-		
-		return m_htData[ _id ] as S_FIX_ITEM;
+		// TryGetValue leaves data null for a missing ID, so the result is null as well. A stored
+		// row of another type also yields null through the as cast.
+		S_FIX_BASE data;
+		m_htData.TryGetValue( _id, out data );
+		return data as S_FIX_ITEM;
 	}
 
 	//-----------------------------------------------------------------
@@ -203,15 +210,11 @@
 	{
 		List<S_FIX_ITEM> nItemArray = new List<S_FIX_ITEM>();
 
-		foreach ( System.Collections.Generic.KeyValuePair<int, S_FIX_BASE> pair in m_htData )
-		{			
-			S_FIX_ITEM Item = pair.Value as S_FIX_ITEM;
-			
-			if( Item.CATEGORY != nCategory )
-			{
-				continue;
-			}
-			nItemArray.Add( Item );
+		foreach ( S_FIX_BASE data in m_htData.Values )
+		{
+			S_FIX_ITEM Item = data as S_FIX_ITEM;
+			if( Item.CATEGORY == nCategory )
+				nItemArray.Add( Item );
 		}
 		return nItemArray;
 	}
